A material record stores a resistivity (Rho) and its temperature coefficient (AlphaRho), but nothing combines them. Every caller that needs the resistivity or conductivity at an operating temperature has to repeat the linear correction and the reciprocal, and handle a zero Rho on its own. The record should give temperature-corrected resistivity and conductivity directly, for a reference temperature the caller chooses.

LibMaterials holds a material's electrical data as plain change-notifying properties. Rho is a float resistivity and AlphaRho is a double that is probably the linear temperature coefficient of that resistivity. The class offers nothing beyond get, set and Clone. Any code that wants the resistivity at a conductor's working temperature therefore has to rebuild Rho * (1 + AlphaRho * ΔT) itself. That is easy to get subtly different from one place to the next, for example through a sign error on ΔT, a float truncation or a missing zero check.

I want two instance methods next to Clone. ResistivityAt(temperature, referenceTemperature) returns Rho * (1.0 + AlphaRho * (temperature - referenceTemperature)) as a double. ConductivityAt(temperature, referenceTemperature) returns its reciprocal. I am deliberately not hard-coding a reference temperature such as 20 degrees. The record stores no reference temperature, and guessing one would be an assumption the data does not back up, so the caller passes it. I also prefer methods to a read-only NotMapped property such as Conductivity. The copy constructor pushes instances through EntityHelper.CopyPropertiesTo, and LibMaterialsExp builds on this class for export. Both probably walk the public properties by reflection, and a getter-only property could trip either of them or leak into exported data. Methods stay invisible to Entity Framework, to XmlSerializer and to that reflection.

Edge cases. Rho is a float, so the product is evaluated in double after promotion. The result carries Rho's float precision but adds no further loss. When temperature equals referenceTemperature the factor is exactly 1.0 and ResistivityAt returns (double)Rho. A freshly constructed record has Rho at 0, so ResistivityAt gives 0 and a plain 1/0 would give positive infinity. I do not want infinity looking like a valid perfect conductor, so ConductivityAt returns double.NaN whenever the corrected resistivity is zero or negative. A negative value can arise when AlphaRho * (temperature - referenceTemperature) is below -1. ResistivityAt itself stays unclamped so that it remains a faithful evaluation of the formula, and its comment says so. The file header describes what the record offers, so it needs a sentence about the new helpers. Nothing existing changes: no property, default, constructor or Clone behaviour moves, and every current caller compiles as before.

Take Rho = 1.72e-8 and AlphaRho = 0.0039, with temperature 80 and reference 20. Today there is no member to call. With the new lines, ResistivityAt gives about 1.72e-8 * 1.234 ≈ 2.1225e-8, and ConductivityAt gives about 4.711e7. For a default record (Rho 0, AlphaRho 0) at any temperatures, ResistivityAt returns 0.0 and ConductivityAt returns NaN.

A test should pin down four cases. The identity at equal temperatures should return Rho exactly as a double. The worked copper-like example should match within a relative tolerance. ConductivityAt should give NaN for Rho = 0. It should also give NaN when the correction factor goes negative, for example AlphaRho = 0.01 with a step of -200. A further check that ResistivityAt still returns the negative value in that last case confirms it is not clamped.

@@ -6,6 +6,9 @@
  * feeds such a clone with this instance to EntityHelper.CopyPropertiesTo. IdMaterial is marked
  * NotMapped so Entity Framework leaves it out, and it forwards to ID, so both names share one
  * field.
+ * ResistivityAt and ConductivityAt apply AlphaRho as a linear temperature correction to Rho,
+ * relative to a reference temperature given by the caller; ConductivityAt yields NaN when the
+ * corrected resistivity is not positive.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +67,32 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Resistivity corrected linearly for temperature: Rho * (1 + AlphaRho * (temperature -
+        /// referenceTemperature)). Both temperatures use the scale AlphaRho refers to, and the
+        /// result is in Rho's unit. The value is not clamped, so a large negative step can give a
+        /// non-positive result.
+        /// </summary>
+        public double ResistivityAt(double temperature, double referenceTemperature)
+        {
+            return Rho * (1.0 + AlphaRho * (temperature - referenceTemperature));
+        }
+
+        /// <summary>
+        /// Conductivity at the given temperature, the reciprocal of ResistivityAt. Returns
+        /// double.NaN when the corrected resistivity is zero or negative, which includes a record
+        /// whose Rho was never set.
+        /// </summary>
+        public double ConductivityAt(double temperature, double referenceTemperature)
+        {
+            double resistivity = ResistivityAt(temperature, referenceTemperature);
+            if (resistivity <= 0.0)
+            {
+                return double.NaN;
+            }
+            return 1.0 / resistivity;
+        }
+
         #region Properties
         public int ID
         {
